The host panel has no way to explain how to launch it. Running it with --help, -h or /? either opens a panel or silently brings an already open panel to the front. Nothing tells the user that --state and --self-test exist, which settings file will be used, or what the self-test exit codes mean. I want a help request to show a short usage message and exit with success. It should never open a panel or touch the settings file, and it should work while a panel is already running.

Today `Main` recognises two things on the command line. `--state` followed by a path is read through `ArgumentValue`, and `--self-test` is found with `args.Contains`. Every other token is ignored. So `--help` falls through to the single-instance check. If no panel is running, it creates the mutex and opens a `HostPanel`. If one is running, `FocusExistingWindow` restores that window and the process returns 0. In neither case does the user learn anything about the options, and the default path (`..\runtime\settings.ini` next to the executable, made absolute) and the self-test exit codes 0, 2 and 1 stay hidden in source comments.

The cause is simply that there is no help path through `Main`. The fix is to recognise a help request early and answer it with a usage text, then return before any other step. I will accept `--help`, `-h`, `-?` and `/?`, compared case-insensitively like the other flags. That covers the habits of both Windows and Unix-style users. The flags live in one static array, so the recognising code and the usage text list the same spellings.

Where the check goes matters. I put it right after `statePath` is worked out and before the `--self-test` branch. Being before the mutex means help works while a panel is open, which is the same reasoning the existing comment gives for self-test. Being before self-test means `--self-test -h` shows help instead of writing a settings file. That is a deliberate change: a request for help should never have side effects. Being after `statePath` lets the message show the path the panel would really use. With no `--state` that is the absolute default. With `--state` it is the value as given, since `ArgumentValue` returns the raw token.

I could have used the same `args.Contains` pattern as `--self-test`, but it has a flaw here. `/?` and `-h` are short tokens that could appear as the path after `--state`. `ArgumentValue` takes whatever follows `--state` as the path, so `--state /?` means "use a file called /?". A plain `Contains` check would turn that into a help request. So the new `HelpRequested` walks the arguments itself and skips the token right after `--state`, matching how `ArgumentValue` pairs them. A trailing `--state` with nothing after it skips nothing harmful, because the loop just ends.

A few examples. With `["--help"]` and no panel running, the present code opens a new panel on the default settings path and holds the mutex. The new code shows the usage dialog, returns 0 and never creates the mutex. With `["--state", "/?"]`, the present code opens a panel whose settings path is `/?`. The new code does the same, because `HelpRequested` treats `/?` as the value of `--state`. With `["--state", "--help"]` the outcome is the same: the panel gets that odd path, exactly as `ArgumentValue` already decides.

The text goes in a `MessageBox`. This is a WinForms executable, so a console write would usually go nowhere when the user double-clicks or runs it from a shortcut. Before showing the box I call `ApplicationConfiguration.Initialize()`, as `Main` does before `Application.Run`. That gives the dialog the same visual styles and DPI handling as the panel. It is safe because the help path returns right after, so initialisation never runs twice in one process. The thread is already STA through `[STAThread]` on `Main`, which the message box needs.

The dialog caption needs care. The obvious choice is `WindowTitle`, but `FocusExistingWindow` finds the running panel with `FindWindow(null, WindowTitle)`, an exact caption match on any window class. Suppose a panel is running and a help dialog with the same caption is also open. A later duplicate launch could then find the dialog instead of the panel and bring the wrong window forward. So the caption is `WindowTitle` with " – Usage" added. It is clearly linked to the panel but can never match the exact search. `WindowTitle` itself stays as it is, since `HostPanel` sets its `Text` from it and the panel tests assert that equality.

The usage text is built with a `StringBuilder`, which needs `System.Text` imported. For the program name I use `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding an executable name, so the text stays right if the output is renamed. Message boxes use a proportional font, so I avoid column alignment. Each option gets its own line, with short indented explanation lines below it. The self-test entry repeats what the header comment and the comment in the self-test branch promise: 0 on a match, 2 on a mismatch, 1 on an error, and a temporary file when `--state` is absent. The last line notes that only one panel runs per session and that launching again brings the open panel forward, which is what the mutex branch does.

The help path returns 0. It is a successful request, and scripts that probe the executable with `--help` should not see a failure. The value cannot collide with the self-test codes, because self-test never runs in the same process once help is chosen.

Some things stay as they are. `ArgumentValue` is untouched, so `--state` parsing, including the trailing-flag case that yields null, behaves as before. The `--self-test` branch and its use of a temporary file are unchanged. The mutex and refocus logic only run when no help flag is present. Launches without a help flag follow exactly the same path as now.

The header comment describes the launch flow, so it gains a sentence about the help flags and their place before `--self-test`. I also give the new flag array a doc comment, in the same style as the existing constants. The comment I add in `Main` explains why the check comes first, which the self-test comment below it does not cover.

For tests, the parsing rule is what to pin down. `--help`, `-H` and `/?` alone count as help. `--state /?` and `--state --help` do not. `--state x -h` does, because `-h` is not in the value position. An empty argument list does not. The dialog itself blocks, so an automated check is better aimed at the decision than at the message box. Since `HelpRequested` stays private, a test would probably have to reach it through an internal seam or by launching the process. That still has to be decided alongside the existing panel tests.

@@ -4,8 +4,11 @@
  * A second launch instead finds the first window by its exact title and brings it forward.
  * --self-test skips both steps and round-trips sample values through SettingsStore, returning 0 on
  * a match, 2 on a mismatch and 1 on any exception.
+ * --help (also -h, -? or /?) is checked before --self-test: it shows a usage dialog and returns 0
+ * without taking the mutex or touching any settings file.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CrabRunTweaks.Gui;
 
@@ -19,6 +22,10 @@
     /// Refocusing finds the running window by this exact caption text.
     /// </summary>
     internal const string WindowTitle = "Crab Run Tweaks • Host Control";
+    /// <summary>
+    /// Any of these, matched case-insensitively, asks for the usage dialog instead of a panel.
+    /// </summary>
+    private static readonly string[] HelpFlags = { "--help", "-h", "-?", "/?" };
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr FindWindow(string? className, string windowName);
@@ -35,6 +42,13 @@
         // Defaults to ..\runtime\settings.ini relative to the executable folder, made absolute.
         string statePath = ArgumentValue(args, "--state")
             ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "runtime", "settings.ini"));
+
+        // Help is answered before self-test and the single-instance check, so asking for it never
+        // writes a settings file and still works while a panel is open.
+        if (HelpRequested(args))
+        {
+            return ShowUsage(statePath);
+        }
 
         if (args.Contains("--self-test", StringComparer.OrdinalIgnoreCase))
         {
@@ -70,6 +84,53 @@
         }
 
         return null;
+    }
+
+    private static bool HelpRequested(string[] args)
+    {
+        for (int index = 0; index < args.Length; index++)
+        {
+            // The token after --state is its path, as ArgumentValue reads it, even if it looks
+            // like a help flag, e.g. ["--state", "/?"].
+            if (string.Equals(args[index], "--state", StringComparison.OrdinalIgnoreCase))
+            {
+                index++;
+                continue;
+            }
+
+            if (HelpFlags.Contains(args[index], StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int ShowUsage(string statePath)
+    {
+        StringBuilder usage = new();
+        usage.AppendLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [--state <path>] [--self-test] [--help]");
+        usage.AppendLine();
+        usage.AppendLine("--state <path>");
+        usage.AppendLine("    Settings file the panel loads and saves.");
+        usage.AppendLine($"    Current value: {statePath}");
+        usage.AppendLine();
+        usage.AppendLine("--self-test");
+        usage.AppendLine("    Round-trips sample values through the settings file and exits.");
+        usage.AppendLine("    Without --state a temporary file is used instead.");
+        usage.AppendLine("    Exit code 0 on a match, 2 on a mismatch, 1 on an error.");
+        usage.AppendLine();
+        usage.AppendLine(string.Join(", ", HelpFlags));
+        usage.AppendLine("    Shows this message and exits.");
+        usage.AppendLine();
+        usage.Append("Only one panel runs per session; launching again brings the open panel forward.");
+
+        ApplicationConfiguration.Initialize();
+        // The caption must differ from WindowTitle, or FocusExistingWindow could find this dialog
+        // instead of the running panel.
+        MessageBox.Show(usage.ToString(), $"{WindowTitle} – Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
     }
 
     private static int SelfTest(string statePath)
